The contest picker's cards don't keep track of which one is currently picked. Clicking a card lights its highlight, but the highlight on the card picked before stays lit, so after two clicks two cards look selected. Pressing the picked card and dragging off turns its highlight off even though it is still the pick. If guide mode starts mid-press, the card stays scaled up and keeps pulsing. The picker also has no way to set, clear or ask which card is picked.

Wanted: exactly one lit card, a press that always ends with the correct highlight, and a picker that can set and query the pick.

Today the card's highlight image, m_Selected, only ever changes inside this class. Awake sets it to 0. A press starts the ShowSelected coroutine, which ping-pongs the opacity. Releasing the press calls HideSelected, which stops the coroutine and forces the opacity to 0. A successful click calls HideSelected and then sets the opacity to 1. That is the whole life of the highlight. The card has no idea whether it is the current pick. The field is a private serialized Image, so the picker that owns the cards cannot reach it either. The picker keeps its own selected item and reads WinGold and SceneTag from it. It probably also walks its list to match ContestData.CurSceneTag, but it has no way to reflect the pick on screen except by faking a click.

Three concrete failures follow. First, clicking card A sets A's highlight to 1. Clicking card B afterwards sets B's to 1, and nothing ever returns A to 0, so both cards look chosen. Second, take A as the pick, lit at 1. The user presses A again and slides off without clicking. OnButtonPress(true) calls HideSelected, which drops A to 0, and the pulse restarts from 0. OnButtonPress(false) then calls HideSelected again and A ends at 0, although the picker still holds A as its choice. Third, OnButtonPress returns immediately once InGuide is set. If SetGuideState lands while a finger is down, the release is swallowed. The card keeps its 1.02 scale and its pulse runs forever.

The root cause is that the highlight has no resting value; every path hard-codes 0 or 1. My fix gives the card a real selected flag, m_IsSelected, and derives the resting highlight from it: full when selected, zero otherwise. Every path that ends a pulse returns to that value instead of to 0.

I split HideSelected into two private helpers. StopPulse only stops the coroutine, and now also nulls m_SelectedCoroutine so the handle honestly reflects whether a pulse runs. RestoreHighlight stops the pulse and applies the resting opacity. OnButtonPress now always stops any pulse first. On press it starts a new one, and on release it calls RestoreHighlight. So a release on the picked card leaves it at 1, and a release on any other card leaves it at 0, as before. HideSelected has no callers outside the class, so dropping the name is safe.

Selection itself goes through a public SetSelected(bool). It sets the flag, restores the highlight, and when selecting, clears the flag on every other selected card. OnButtonClick replaces its HideSelected plus opacity-1 pair with SetSelected(true), in the same spot. The order of the click path does not change. The guide check, base click, analytics, countdown-to-mini-store redirect and ShowRV early return all still come first. After SetSelected come onSelectClick and the guide hide. A click that goes to the mini store or to a rewarded video therefore changes no selection, which matches today, where those paths never lit the card. The existing expectation that the highlight's alpha is exactly 1 right after a successful click still holds. SetSelected(true) applies opacity 1 synchronously, with no fade.

To clear the other cards I scan the scene with FindObjectsOfType<ContestSelectItem>, as OnReleased already does. The alternative is to let the picker do it through its own list. That would leave the card unable to guarantee a single lit highlight, and every owner of cards would have to remember to do it. The cards don't know their siblings, and the file already accepts a scene scan for the idle pulse refresh, so the same approach is consistent. The recursion is bounded: clearing calls SetSelected(false), which never scans.

I also add a read-only IsSelected property and a static FindSelected that returns the selected active card or null. With them the picker can restore a pick without simulating a click. For example, when it matches ContestData.CurSceneTag it can call SetSelected(true) on that card and skip onSelectClick. SetSelected deliberately checks neither the countdown, the state lock nor guide mode, and does not fire onSelectClick. Those gates belong to user clicks, and the doc comment says so. A caller that wants to select a locked card programmatically is trusted to know what it is doing.

The pulse needs one more adjustment. ShowSelected used to force the opacity to 0 at the start and rise first. On the picked card that is a visible flash from lit to dark the moment it is touched. Now the coroutine starts at the resting value. It sets add to !m_IsSelected and the initial opacity to 0 or 1 to match. The ping-pong loop itself is unchanged: with add false it writes 1 minus time over 0.4, so a selected card dips first and comes back. The period stays 0.4 seconds each way.

For guide mode, SetGuideState now resets transform.localScale to Vector3.one and calls RestoreHighlight right after setting InGuide, before the existing SetDrakState call. A card that was mid-press when the guide took over ends at scale 1 with its resting highlight, and it stops pulsing. A card that was idle sees no change: scale is already 1, no coroutine runs, and its opacity is already at rest. SetDrakState on its own stays as it is, because it does not block input, so a later release still reaches OnButtonPress normally.

Two example inputs show the difference. In the first, a player clicks the free card and then the event card. Today the free card's highlight is 1 and the event card's is 1. After the change the free card is 0 with IsSelected false, and the event card is 1 with IsSelected true. In the second, the player has picked Item01, then presses Item01 and drags off. Today the highlight goes 1, then 0 at press, pulses, then 0 at release. After the change it starts at 1, dips and rises during the press, and ends at 1.

Edge cases need checking. FindObjectsOfType only returns active objects, so a selected card that is inactive when another is selected keeps its flag. If it is re-shown later it would still be lit. The picker probably shows all four cards together, but the doc on FindSelected says "active" to be honest about it. Also, coroutines stop when a GameObject is disabled, which can leave m_SelectedCoroutine stale. StopCoroutine on a finished handle is harmless, and the next press replaces it. I avoid adding an OnDisable override, because the base button may already use Unity's enable/disable messages to drive AddListeners and RemoveListeners. Shadowing them is not worth the risk here.

The file header and the field comments describe the old behaviour, where clicking only highlights the card and releasing always clears. I rewrite them to say that selecting clears other cards, that a release returns the highlight to its selected state, and that guide mode settles a press in progress. The m_SelectedCoroutine comment now names StopPulse. Awake still sets the opacity to 0, which agrees with m_IsSelected starting false.

Tests should pin down several things. After clicking one card and then another, only the second has alpha 1 and IsSelected true. A press followed by a release on the selected card leaves alpha at 1, and on an unselected card at 0. SetSelected(false) on the picked card clears it, and FindSelected then returns null. SetGuideState during a press resets the scale to exactly 1 and leaves the resting alpha. The existing click test still sees alpha 1.

@@ -3,9 +3,11 @@
  * optional event marker with a countdown, and, for contest items, a ContestSelectState that can
  * keep it locked behind a rewarded video. A click goes to the mini store while a countdown shows
  * and the event isn't ready. Otherwise it goes to the state's rewarded-video flow if that handles
- * it, and only then does it highlight the card and call onSelectClick. Pressing pulses a highlight
- * image, and guide mode blocks both press and click. Releasing any state restarts the idle pulse
- * on every released card in the scene.
+ * it, and only then does it mark the card as selected, clear the highlight on every other card
+ * in the scene and call onSelectClick. Pressing pulses a highlight image; letting go puts the
+ * highlight back to the card's selected state. Guide mode blocks both press and click and settles
+ * any press in progress. Releasing any state restarts the idle pulse on every released card in
+ * the scene.
  */
 using TabTale;
 using System;
@@ -28,9 +30,16 @@
 	[SerializeField] Text m_GoldText;
 
 	/// <summary>
-	/// Handle of the running highlight pulse, kept so that HideSelected can stop it.
+	/// Handle of the running highlight pulse, kept so that StopPulse can stop it. It is null when no
+	/// pulse runs.
 	/// </summary>
 	Coroutine m_SelectedCoroutine;
+
+	/// <summary>
+	/// Whether this card is the current pick. The highlight rests at full opacity while it is set and
+	/// at zero otherwise; the press pulse always returns to that resting value.
+	/// </summary>
+	bool m_IsSelected;
 
 	/// <summary>
 	/// Set by SetGuideState; it makes OnButtonPress and OnButtonClick return at once.
@@ -38,6 +47,16 @@
 	bool InGuide;
 	public Action<ContestSelectItem> onSelectClick = (x)=>{};
 	public Action<ContestSelectItem> onCountFinish = (x)=>{};
+
+	/// <summary>
+	/// True after the card was picked by a click or by SetSelected (true), until another card is
+	/// selected or SetSelected (false) clears it.
+	/// </summary>
+	public bool IsSelected{
+		get {
+			return m_IsSelected;
+		}
+	}
 
 	public ContestSceneTag SceneTag{
 		get {
@@ -120,8 +139,7 @@
 			return;
 		}
 
-		HideSelected ();
-		CCTool.SetImageOpacity (m_Selected, 1);
+		SetSelected (true);
 
 		onSelectClick.Invoke(this);
 		GameMainController.Guide.Hide ();
@@ -168,24 +186,25 @@
         float scale = press ? 1.02f : 1;
         transform.localScale = Vector3.one * scale;
 
+		StopPulse ();
 		if (press) {
-			HideSelected ();
 			m_SelectedCoroutine = StartCoroutine (ShowSelected ());
 		} else {
-			HideSelected ();
+			RestoreHighlight ();
 		}
     }
 
 	/// <summary>
-	/// Ping-pongs the highlight's opacity from 0 to 1 and back, 0.4 s each way, until HideSelected
-	/// stops it.
+	/// Ping-pongs the highlight's opacity between 0 and 1, 0.4 s each way, until StopPulse stops it.
+	/// It starts from the resting value: an unselected card rises from 0 first, a selected one dips
+	/// from 1 first, so pressing the current pick does not flash it dark.
 	/// </summary>
 	IEnumerator ShowSelected(){
-		CCTool.SetImageOpacity (m_Selected, 0);
-
 		float m_time = 0.4f;
 		float time = 0;
-		bool add = true;
+		bool add = !m_IsSelected;
+
+		CCTool.SetImageOpacity (m_Selected, add ? 0 : 1);
 
 		while(true){
 			if(time >= m_time){
@@ -209,14 +228,61 @@
 	}
 
 	/// <summary>
-	/// Stops any running pulse before clearing the highlight, so a new press never runs two pulses
-	/// at once.
-	/// </summary>
-	void HideSelected(){
+	/// Stops any running pulse, so a new press never runs two pulses at once.
+	/// </summary>
+	void StopPulse(){
 		if (m_SelectedCoroutine != null) {
 			StopCoroutine (m_SelectedCoroutine);
-		}
-		CCTool.SetImageOpacity (m_Selected, 0);
+			m_SelectedCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts the highlight back to its resting value: full for the selected card,
+	/// zero for any other.
+	/// </summary>
+	void RestoreHighlight(){
+		StopPulse ();
+		CCTool.SetImageOpacity (m_Selected, m_IsSelected ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Marks the card as the current pick or clears it, and shows the highlight to match. Selecting a
+	/// card clears every other selected card in the scene, so at most one highlight stays lit. It
+	/// neither calls onSelectClick nor checks the countdown, the state or guide mode; OnButtonClick
+	/// does those before it selects.
+	/// </summary>
+	public void SetSelected(bool selected){
+		m_IsSelected = selected;
+		RestoreHighlight ();
+		if (selected) {
+			ClearOtherSelections ();
+		}
+	}
+
+	/// <summary>
+	/// Scans the whole scene like OnReleased, because the cards do not know their siblings.
+	/// </summary>
+	void ClearOtherSelections(){
+		var items = FindObjectsOfType<ContestSelectItem>();
+		foreach (var _item in items) {
+			if (_item != this && _item.IsSelected) {
+				_item.SetSelected (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected card among the active cards in the scene, or null when none is selected.
+	/// </summary>
+	public static ContestSelectItem FindSelected(){
+		var items = FindObjectsOfType<ContestSelectItem>();
+		foreach (var _item in items) {
+			if (_item.IsSelected) {
+				return _item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -260,10 +326,14 @@
 	}
 
 	/// <summary>
-	/// Blocks input, greys the card and stops its pulse; SetGuideDrak also hides the state object.
+	/// Blocks input, greys the card and stops its idle pulse; SetGuideDrak also hides the state
+	/// object. A press in progress is settled here, since OnButtonPress ignores the release once
+	/// InGuide is set: the press scale goes back to 1 and the highlight to its resting value.
 	/// </summary>
 	public void SetGuideState(){
 		InGuide = true;
+		transform.localScale = Vector3.one;
+		RestoreHighlight ();
 		SetDrakState ();
 		m_State.SetGuideDrak ();
 	}
